A load-level scale effect actual holds start and end readings for time, gross and revolutions, plus a set length and an actual length, but it offers no result worked out from them. Anyone who wants to know how long the step ran, how much weight or mixing it added, how fast, or how far it missed its set length must do the sums and handle unfinished steps alone. The record should answer these itself, read-only, giving no value when the readings cannot support one. The stored record layout and version must stay as they are.

The model keeps raw readings in pairs: TimeStart and TimeEnd, GrossStart and GrossEnd, RevsStart and RevsEnd. Each of the six is nullable, since a step that has begun but not ended has only half of each pair. ActualLength stands further down as a plain int, to be compared with the Length setting. Nothing on the class relates one reading to its partner, so the record of an actual result never states the result itself.

That leaves every consumer to subtract. The subtraction is easy, but the decisions around it are not: what an open step yields, whether weight coming off is negative or absolute, and what a rate means when both times are equal. Two screens or reports that settle these differently would show different figures for the same record. The class that owns the readings is the natural place to settle them once.

I want four figures from the paired readings and the lengths, plus two rates derived from them: Elapsed, GrossChange, RevsChange, GrossPerMinute and RevsPerMinute next to the readings, and LengthDifference next to ActualLength, six members in all. They are get-only, so they cannot drift from the values they come from. Storing them instead would mean new field entries, a second record version and the chance of a stored figure that contradicts its own readings.

The differences rest on nullable arithmetic. GrossEnd - GrossStart on two int? values is null as soon as either side is null, and TimeEnd - TimeStart gives a TimeSpan? under the same rule. That is precisely the answer I want for an unfinished step, so no separate test for missing values is needed there. A zero in that case would be wrong, because it claims that the step ran and changed nothing.

Take a step from 10:00 to 10:04 with GrossStart 1200, GrossEnd 2000, RevsStart 50 and RevsEnd 130. Today the record hands back those six values and no more. With the new members Elapsed is four minutes, GrossChange is 800, RevsChange is 80, GrossPerMinute is 200 and RevsPerMinute is 20. If TimeEnd and GrossEnd are still null, Elapsed, GrossChange and both rates are null, while RevsChange still follows from its own pair.

I keep the sign. A step that takes weight off, say from 2000 down to 1500, gives a GrossChange of -500 and a negative rate. Taking the absolute value would hide the direction, and a caller who wants only the size can drop the sign easily. Elapsed is signed too: if a clock correction puts TimeEnd before TimeStart, the negative span stays visible as the oddity it is, not disguised as a plausible duration.

The rates need more care, because division by a zero time in double arithmetic does not throw; it gives infinity or NaN, and either would travel quietly into a report. PerMinute therefore returns null when the elapsed time is missing, zero or negative, and otherwise divides the change by TotalMinutes. A missing change also ends as null through the lifted division. Both rates share the one private helper, so the rule for an unusable period is written a single time. TotalMinutes keeps fractions, so a 90-second step counts as 1.5 minutes.

LengthDifference differs from the rest because ActualLength is a plain int and cannot say that it is missing. Before a step ends, an ActualLength of 0 against a Length of 5 would read as a shortfall of five, which is misleading. I use TimeEnd as the sign that the step is over: without it the result is null, with it the result is ActualLength less Length. An ended step with Length 5 and ActualLength 7 gives 2, an overrun. I do not attach a unit, since LengthType governs what the number means and the difference carries the same unit as its two inputs.

The stored form must not move. Properties that are not part of the record carry [Ignore], as ScaleEffectDetailId and Status do, and the new ones follow that convention and get no FieldInfo entry. The comment that calls those two the only properties without an entry would become false, so it has to name the calculated ones as well, and the comment above the field list should say why they are absent. Probably the base class skips [Ignore] properties wherever it walks the members by reflection; since the new ones have no setter, that is worth checking before release.

Existing callers are not disturbed. The conversion code assigns the start and end readings, DeleteFlag, AutoAdvance and Length, and writes the times out as long values; the base model creates an instance with the parameterless constructor. All of those members keep their names, types and setters, and the additions only read them. I leave IScaleEffectDetail alone, because extending an interface would force every other implementer to follow.

Tests should pin the worked example above, then the cases where a choice was made: one reading of a pair missing, a falling gross, equal start and end times, and an end before the start, where Elapsed is negative but both rates are null. LengthDifference needs an open step, an overrun and a shortfall. One more test should assert that the version 1 field list contains none of the six new names and that RecordVersion is still 1, as that is the promise saved data relies on.

@@ -1,8 +1,10 @@
 /*
  * Records the actual result of one scale effect for a load as a whole. It carries the same timing,
  * gross, revolution and load-status values as the pen-level actual, and it also stores the step
- * settings, the external batching fields and ActualLength. The class implements
- * IScaleEffectDetail. The record reports RecordType.LoadScaleEffectActual, version 1.
+ * settings, the external batching fields and ActualLength. From these it calculates the elapsed
+ * time, the gross and revolution changes, their rates per minute and the difference from the set
+ * length; the calculated values are never stored. The class implements IScaleEffectDetail. The
+ * record reports RecordType.LoadScaleEffectActual, version 1.
  */
 using System;
 
@@ -22,10 +24,35 @@
         public ScaleEffectType ScaleEffectType {get;set;}
         public DateTime? TimeStart { get; set;}
         public DateTime? TimeEnd { get; set; }
+        /// <summary>
+        /// Time from TimeStart to TimeEnd, or null while either is missing. It is negative when
+        /// TimeEnd lies before TimeStart.
+        /// </summary>
+        [Ignore]public TimeSpan? Elapsed { get { return TimeEnd - TimeStart; } }
+
         public int? GrossStart {get;set;}
         public int? GrossEnd { get; set; }
+        /// <summary>
+        /// GrossEnd less GrossStart, or null while either is missing. It is negative when weight
+        /// came off.
+        /// </summary>
+        [Ignore]public int? GrossChange { get { return GrossEnd - GrossStart; } }
+        /// <summary>
+        /// GrossChange per minute of Elapsed, or null when there is no usable elapsed time.
+        /// </summary>
+        [Ignore]public double? GrossPerMinute { get { return PerMinute(GrossChange, Elapsed); } }
+
         public int? RevsStart {get;set;}
         public int? RevsEnd { get; set; }
+        /// <summary>
+        /// RevsEnd less RevsStart, or null while either is missing.
+        /// </summary>
+        [Ignore]public int? RevsChange { get { return RevsEnd - RevsStart; } }
+        /// <summary>
+        /// RevsChange per minute of Elapsed, or null when there is no usable elapsed time.
+        /// </summary>
+        [Ignore]public double? RevsPerMinute { get { return PerMinute(RevsChange, Elapsed); } }
+
         /// <summary>
         /// As in the pen-level actual, these int properties are listed as NullableInt32.
         /// </summary>
@@ -52,10 +79,16 @@
         /// </summary>
         public ExternalBatchingSystemStartType? ExternalBatchingSystemStartType { get; set; }
         public int ActualLength { get; set; }
+        /// <summary>
+        /// ActualLength less Length: above zero for an overrun, below zero for a shortfall. It is
+        /// null until TimeEnd is set, because ActualLength itself cannot show that it is missing.
+        /// </summary>
+        [Ignore]public int? LengthDifference { get { return TimeEnd.HasValue ? ActualLength - Length : (int?)null; } }
         
         /// <summary>
-        /// ScaleEffectDetailId and Status carry [Ignore] and are the only properties with no field
-        /// entry.
+        /// ScaleEffectDetailId and Status carry [Ignore] and have no field entry. The only other
+        /// properties without one are the calculated ones: Elapsed, GrossChange, GrossPerMinute,
+        /// RevsChange, RevsPerMinute and LengthDifference.
         /// </summary>
         [Ignore]public int ScaleEffectDetailId { get; set; }
         
@@ -66,7 +99,8 @@
         protected override System.Collections.Generic.Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
         {
             // Every property without [Ignore] appears here after the RecordType and RecordVersion
-            // entries.
+            // entries. The calculated properties are left out on purpose: they follow from the
+            // fields listed here, so they need no new record version.
             var version1fields = new FieldInfo[] {
                 new FieldInfo("RecordType",FieldDataType.Int16),
                 new FieldInfo("RecordVersion",FieldDataType.Byte),
@@ -98,5 +132,18 @@
             i.Add(1, version1fields);
             return i;
         }
+
+        /// <summary>
+        /// Spreads a change over the elapsed minutes. The result is null when the change or the
+        /// time is missing, and when the time is zero or negative.
+        /// </summary>
+        private static double? PerMinute(int? change, TimeSpan? elapsed)
+        {
+            if (!elapsed.HasValue || elapsed.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return change / elapsed.Value.TotalMinutes;
+        }
     }
 }
